Nightly crystal feather pay from houses does not match the daily cap. Each step's pay is rounded on its own, so some caps are never reached over a full night while others are overshot by the last payment. Residents should receive exactly the cap over a full night and never more in a day, at an even pace, even if some caps then fill a few steps later than today. What a resident has earned but not yet been paid should survive a pause and a model refresh, and stay with that duck. It may lapse by day or when the flock scene opens.

House pay runs in steps, ten per night according to the summary on the coroutine. In each step the house multiplies its daily cap by the generation multiplier and by 1.3, raises the result to at least 1, rounds it to a whole number and hands it over. The only limit is a check made before paying: if today's total has already reached the cap, the step returns. Nothing remembers what the rounding threw away or added.

That gives two opposite errors. When the product rounds down, the lost part is lost again on every step, and it can add up to more than the 1.3 margin covers. When it rounds up, the steps move faster than intended and the final one can go past the cap, because the check looks at the total before the payment and not at the payment itself. The present comment even admits that the last payment of a night can exceed the cap.

A cap of 11 shows the first error. With a multiplier of 0.1, a step comes to 11 × 0.1 × 1.3 = 1.43, which rounds to 1. Ten steps pay 10, so the resident ends a full night one feather short, and no further step comes to make it up. The cap is probably a base scaled by a multiplier and rounded up, so a value like this is plausible in play.

A cap of 13 shows the second. A step comes to 1.69 and rounds to 2. After six steps the total is 12, which is still below 13, so the seventh step pays another 2 and the day closes at 14.

The class already has the right place to fix this. Each house carries partCrystalGeneration, UpdateModel saves it and hands it back, and Reset clears it, yet the payment code never adds to it. So the field is meant to hold the unpaid fraction and simply isn't used for that. I let each step add its earnings there, pay the whole feathers, and keep the remainder for the next step.

With that in place, the cap of 11 accrues 1.43 per step and pays 1, 1, 2, 1, 2, 1, 2, 1, reaching 11 on the eighth step. The cap of 13 accrues 1.69 and pays 1, 2, 2, 1, 2, 2, 1, 2, reaching exactly 13 on the eighth. The example already in the comments, a cap of 24, earns 3.12 per step and still pays 3 eight times, so it ends at the same figure at the same pace.

I considered switching the rounding to always go up and clamping the last payment. That would meet the cap too, but it would front-load the pay: a cap of 11 would be paid out in six steps. Keeping the fraction gives an even rate that follows the 1.3 factor, and eight steps always cover the cap because 8 × 0.13 is 1.04. The cost is that a cap of 12, which today pays 2 per step and finishes in six, now takes eight. I accept that, since the early finish is only a rounding accident.

The floor of 1 per step stays. A cap of 3 would otherwise earn 0.39 per step, and a resident would wait several steps for a first feather. Because every step adds at least 1, the whole part is never zero while something is still due, so no empty item goes to the inventory. Small caps therefore behave as they do now: 3 is paid in three steps of one feather.

The clamp needs the amount still due and not just a yes or no. I subtract today's total from the cap before earning anything. If nothing is due, the step pays nothing and clears the fraction. If the whole feathers reach or pass what is due, the payment is cut to that amount and the surplus is dropped; left in place, it would be paid as extra once the daily total starts over. A cap that falls during the night gives a negative remainder, which takes the same early exit.

Once the fraction carries a real value, its handling in UpdateModel matters. At present it is saved in list order and given back by position. If a house drops out of the list, every later house receives its neighbour's fraction. I key it by the resident's id, which is also how the daily total is looked up. Grouping first means two houses naming the same duck cannot make the dictionary throw, and a resident without an entry starts at zero, as a newly housed one does today.

This is not a rare path. The HUD, the castle stairs and the training preview all call UpdateModel, and any of them may probably do so during a night with a fraction pending. The signature stays as it is, and HouseCrystalGeneration, which the save data and the house object in the flock scene rely on, is untouched.

The waiting loop also needs care. It runs Reset on every frame while the flock scene is open or time is paused. With a fraction that is always zero this does no harm, but from now on a short pause would wipe out earned pay, and repeated pauses would bring back the shortfall. I limit the clearing to the flock scene, where the simulation steps aside anyway, and let a pause leave the fraction alone.

That leaves a remainder from a night that ends before the cap is reached. I clear it on the first ungated step that lands in daytime, so each night starts from zero and one day's leftovers don't shift the next night's pattern. At worst this drops less than one feather, and only when the night was interrupted or cut short, since a full night reaches the cap and clears the fraction by itself.

Tests should drive House.Update with 0.1 ten times and check the day's total for caps of 3, 11, 13 and 24, expecting exactly the cap each time, with the inventory gaining the same amount. AddCrystalFeather probably advances the daily total that the remainder is read from, and that has to be confirmed when setting these up. A further case should refresh the model between two steps after removing an earlier house and check that the fraction follows its duck. One more should pause at night and check that the fraction is still there afterwards.

@@ -69,10 +69,11 @@
         ducks.Clear();
         constructions.Clear();
         toilets.Clear();
-        // House fractions are captured in list order before the clear, then handed back by
-        // position when the houses are rebuilt.
-        var crystalgenerations = new List<float>();
-        if (houses.Count > 0) crystalgenerations = houses.Select(x => x.partCrystalGeneration).ToList();
+        // House fractions are captured per resident before the clear, then handed back to the same
+        // duck when the houses are rebuilt, wherever its house ends up in the list.
+        var crystalGenerations = houses
+            .GroupBy(x => x.assignedDuck.id)
+            .ToDictionary(g => g.Key, g => g.First().partCrystalGeneration);
         houses.Clear();
         seedBoxes.Clear();
         farmingPatches.Clear();
@@ -163,11 +164,14 @@
                 // A house whose resident is in school produces nothing.
                 if (SaveData.profile.schoolDucks.Count(x => x.duck != null && x.duck.id == flockObjectSerialized.housingDuckID) != 0) continue;
                 var crystalGeneration = HouseCrystalGeneration(flockObjectSerialized.id);
+                var resident = SaveData.profile.flockDucks.Single(x => x.id == flockObjectSerialized.housingDuckID);
+                // A resident without a captured fraction, such as a newly housed duck, starts at 0.
+                crystalGenerations.TryGetValue(resident.id, out var partCrystalGeneration);
                 houses.Add(new House()
                 {
-                    assignedDuck = SaveData.profile.flockDucks.Single(x => x.id == flockObjectSerialized.housingDuckID),
+                    assignedDuck = resident,
                     crystalGeneration = crystalGeneration,
-                    partCrystalGeneration = crystalgenerations.Count >= houses.Count + 1 ? crystalgenerations[houses.Count] : 0
+                    partCrystalGeneration = partCrystalGeneration
                 });
             }
 
@@ -669,6 +673,10 @@
     {
         public Duck assignedDuck;
         public int crystalGeneration;
+        /// <summary>
+        /// Earned but not yet paid, because only whole feathers are handed out. Between steps it
+        /// stays below 1.
+        /// </summary>
         public float partCrystalGeneration;
 
         /// <summary>
@@ -680,17 +688,55 @@
         public void Update(float generationMultiplier)
         {
             
-            // Each payment is at least 1. With a cap of 24 and a generation multiplier of 0.1, 24
-            // × 0.1 × 1.3 = 3.12, which rounds to 3.
-            var crystalsGiven = Math.Max(maxCrystalGeneration * generationMultiplier * 1.3f, 1f);
-            // The cap is checked before paying, so the last payment of a night can exceed it.
-            if (SaveData.profile.FindDuckFeatherGeneration(assignedDuck.id).totalCrystalFeathersGeneratedToday >= maxCrystalGeneration) return;
-            Inventory.AddItem(CurrencyItem.CrystalFeathers(Mathf.RoundToInt(crystalsGiven)));
-            SaveData.profile.AddCrystalFeather(Mathf.RoundToInt(crystalsGiven), assignedDuck.id);
-        }
-
-        /// <summary>
-        /// Called every frame while the flock scene is open or time is paused.
+            var remaining = RemainingCrystalGeneration();
+            if (remaining <= 0)
+            {
+                // Nothing more is due today, so no fraction may wait for a later step either.
+                Reset();
+                return;
+            }
+
+            partCrystalGeneration += CrystalsEarned(generationMultiplier);
+
+            // Only whole feathers are paid. Example: a cap of 11 earns 1.43 per step and pays 1, 1,
+            // 2, 1, 2, 1, 2, 1.
+            var crystalsGiven = Mathf.FloorToInt(partCrystalGeneration);
+            if (crystalsGiven >= remaining)
+            {
+                // The last payment of the day is cut to what the cap still allows, and anything
+                // earned beyond it is dropped.
+                crystalsGiven = remaining;
+                Reset();
+            }
+            else
+            {
+                partCrystalGeneration -= crystalsGiven;
+            }
+
+            Inventory.AddItem(CurrencyItem.CrystalFeathers(crystalsGiven));
+            SaveData.profile.AddCrystalFeather(crystalsGiven, assignedDuck.id);
+        }
+
+        /// <summary>
+        /// What one step earns before it is split into whole feathers and a fraction. With a cap
+        /// of 24 and a generation multiplier of 0.1, 24 × 0.1 × 1.3 = 3.12. It is never below 1,
+        /// so every step under the cap pays something.
+        /// </summary>
+        private float CrystalsEarned(float generationMultiplier) =>
+            Math.Max(maxCrystalGeneration * generationMultiplier * 1.3f, 1f);
+
+        /// <summary>
+        /// Feathers the resident can still receive today. Zero or less once the cap is reached.
+        /// </summary>
+        private int RemainingCrystalGeneration()
+        {
+            var generatedToday = SaveData.profile.FindDuckFeatherGeneration(assignedDuck.id).totalCrystalFeathersGeneratedToday;
+            return Mathf.FloorToInt(maxCrystalGeneration - generatedToday);
+        }
+
+        /// <summary>
+        /// Drops the unpaid fraction. Called once the cap is reached, on daytime steps, and every
+        /// frame while the flock scene is open.
         /// </summary>
         public void Reset()
         {
@@ -991,7 +1037,8 @@
     }
 
     /// <summary>
-    /// Pays the houses ten times per night and resets their fractions while gated.
+    /// Pays the houses ten times per night. Their fractions are reset by day and while the flock
+    /// scene is open, but kept while time is paused.
     /// </summary>
     IEnumerator UpdateHouses()
     {
@@ -999,7 +1046,9 @@
         {
             while (flockOrPaused)
             {
-                houses.ForEach(x => x.Reset());
+                // A pause must not cost a resident what it has already earned, so only the flock
+                // scene clears the fractions here.
+                if (Game.sceneName == "The Flock") houses.ForEach(x => x.Reset());
                 yield return null;
             }
 
@@ -1013,6 +1062,11 @@
                 if (TimeManager.instance.currentTime == TimeManager.DayPart.Night)
                 {
                     houses.ForEach(x => x.Update(nightPercentage));
+                }
+                else
+                {
+                    // The night is over, so the next one starts without a leftover fraction.
+                    houses.ForEach(x => x.Reset());
                 }
             }
         }
